The visibility picker can only be answered by clicking one of its radio buttons. On a device with a hardware keyboard the user has to reach for the screen or walk the focus to the right button, which is slow for a four-way choice. Let the number keys answer it directly: 1 for all, 2 for pickup, 3 for delivery and 4 for new, on the digit row and on a numeric keypad. A key must have the same outcome for the caller as a tap. A key still held from the previous screen must not choose anything, and all other keys and taps must behave as they do now.

The picker has one way in: the Click event of each of its four radio buttons. Each handler writes its own value to Globals.Filters.Visibility, calls SetResult with Result.Ok and calls Finish. Nothing in these handlers responds to a digit key, so a keyboard user has to move the focus to a button and press it, or tap the screen. For a dialog with exactly four fixed answers, one key per answer is the natural shortcut.

The awkward part is that the act of choosing has no home of its own. The same three statements stand in all four handlers, differing only in the value. The comment in the ShowAll handler explains that the global has to be written before SetResult and Finish, so that it already holds the new value when the caller handles the Ok result, but the other three handlers follow that order without saying why. If I add key handling beside this as it stands, I end up with eight copies of a sequence whose order matters. So I first give the sequence one method, Choose, which takes the value, and let the taps and the keys both go through it. The explanation of the order moves there too, where it covers every route.

There is an alternative that leaves the handlers alone: find the matching button again from the key handler and call PerformClick on it. It would work, and it would also move the check mark before the screen closes. I decide against it because the button variables are locals of OnCreate, so the key path would need its own lookups, and because it sends a plain value through a view only to get it back out in a delegate. The cost of calling Choose directly is that the check mark does not move on a key press. As Finish follows at once, I consider that acceptable, and the next time the picker is created the check comes from the stored value anyway.

For the keys I override OnKeyDown on the activity. The platform calls it when no focused view has consumed the key, and a radio button has no use for digits, so the keys arrive whichever button has the focus. I match on Keycode rather than on the number that KeyEvent can report for a key, because on some key maps letter keys also report a digit, and a letter should not silently change the filter. Both Num1 to Num4 and Numpad1 to Numpad4 are covered, since a numeric keypad sends different key codes from the digit row. The Numpad members need a reasonably recent target API level, which the project probably has, but that is worth checking when it builds.

Take a picker opened while the filter is ALL. If the user presses 3 today, none of the click handlers runs, the filter stays ALL and the picker stays open. With the new handling, Num3 reaches Choose with DELIVERY: the global becomes DELIVERY, the result is Ok and the activity finishes. Tapping the delivery button gives those same three effects both before and after, because its handler now makes the identical call. Pressing 7 matches no case and goes to the base class, just as it does without the override.

A held key needs some care. Android repeats key-down events while a key stays pressed, and a digit held on the previous screen could deliver its repeats to the picker as soon as it has the focus. Without a guard the picker would then close on a choice that nobody made. I therefore act only when RepeatCount is 0 and pass repeats on to the base class. For example, Num2 with RepeatCount 4 leaves the filter alone, while Num2 with RepeatCount 0 stores PICKUP.

Everything that is not one of the eight key codes still goes to base.OnKeyDown with its return value passed back. That matters most for Back, which has to keep leaving the picker without an Ok result. Choosing the value that is already set still returns Ok, by key as by tap; I do not want to introduce a special case there, since a caller may rely on Ok after any selection.

The digits follow the order of the click handlers: all, pickup, delivery, new. Whether the layout shows the buttons in that same order still has to be checked, as a mismatch would make the keys confusing. The comment at the top of the file says that each tap stores a value, so it has to mention the keys as well. I leave the on-screen labels alone.

A test should pin down that each of the eight key codes stores its value, sets Ok and finishes, and that each button still does the same. It should also check that a repeated digit and an unrelated key change neither the filter nor the result, and that Back still closes the picker without Ok.

@@ -1,7 +1,7 @@
 /*
  * Presents a translucent picker of four radio buttons that sets Globals.Filters.Visibility to ALL,
- * PICKUP, DELIVERY or NEW. Each tap stores its value, returns Result.Ok and finishes, and on
- * create the button matching the current value is checked.
+ * PICKUP, DELIVERY or NEW. A tap, or a key from 1 to 4 on a hardware keyboard, stores the value,
+ * returns Result.Ok and finishes. On create the button matching the current value is checked.
  */
 using Android.App;
 using Android.Widget;
@@ -32,36 +32,22 @@
 			// On clicking the radio button
 			ShowAll.Click += delegate
 			{
-				// The global is written before SetResult and Finish, so it already holds the new
-				// value when the caller handles the Ok result.
-				Globals.Filters.Visibility = Globals.Filters.VISIBILITY.ALL;
-				// Set the return value
-				SetResult( Result.Ok );
-				Finish();
+				Choose( Globals.Filters.VISIBILITY.ALL );
 			};
 
 			ShowPickup.Click += delegate
 			{
-				Globals.Filters.Visibility = Globals.Filters.VISIBILITY.PICKUP;
-				// Set the return value
-				SetResult( Result.Ok );
-				Finish();
+				Choose( Globals.Filters.VISIBILITY.PICKUP );
 			};
 
 			ShowDelivery.Click += delegate
 			{
-				Globals.Filters.Visibility = Globals.Filters.VISIBILITY.DELIVERY;
-				// Set the return value
-				SetResult( Result.Ok );
-				Finish();
+				Choose( Globals.Filters.VISIBILITY.DELIVERY );
 			};
 
 			ShowonlyNew.Click += delegate
 			{
-				Globals.Filters.Visibility = Globals.Filters.VISIBILITY.NEW;
-				// Set the return value
-				SetResult( Result.Ok );
-				Finish();
+				Choose( Globals.Filters.VISIBILITY.NEW );
 			};
 
 			// Display the current choice
@@ -81,5 +67,44 @@
 				break;
 			}
 		}
+
+		// The keys 1 to 4 follow the order of the click handlers in OnCreate
+		public override bool OnKeyDown( Keycode keyCode, KeyEvent e )
+		{
+			// A key still held down from the previous screen only sends repeats, which must not choose
+			if( e.RepeatCount == 0 )
+			{
+				switch( keyCode )
+				{
+				case Keycode.Num1:
+				case Keycode.Numpad1:
+					Choose( Globals.Filters.VISIBILITY.ALL );
+					return true;
+				case Keycode.Num2:
+				case Keycode.Numpad2:
+					Choose( Globals.Filters.VISIBILITY.PICKUP );
+					return true;
+				case Keycode.Num3:
+				case Keycode.Numpad3:
+					Choose( Globals.Filters.VISIBILITY.DELIVERY );
+					return true;
+				case Keycode.Num4:
+				case Keycode.Numpad4:
+					Choose( Globals.Filters.VISIBILITY.NEW );
+					return true;
+				}
+			}
+
+			return base.OnKeyDown( keyCode, e );
+		}
+
+		private void Choose( Globals.Filters.VISIBILITY choice )
+		{
+			// The global is written before SetResult and Finish, so it already holds the new
+			// value when the caller handles the Ok result.
+			Globals.Filters.Visibility = choice;
+			SetResult( Result.Ok );
+			Finish();
+		}
 	}
 }
